The world selection tests only cover the middle of the screen's behaviour. Nothing checks what the screen shows when no medals or play time are saved. Nothing checks that the play time keeps two digits for small or large values, or that a full first world reads 5/5 without spilling into the second label. The strip is tested only at its left edge, never past its last stop. The first world's button is never shown to open. These boundaries are where the screen breaks most easily, so each should be pinned by a test.

The tests today fall into two classes. `WorldSelectionTests` checks the medal total when all thirty levels carry a medal. It also drives the strip through its own pixel-based `Drag` helper at a frame length of 0.1. `WorldStripTests` uses `Play.Drag` and `Play.Tap` in world units for short drags, taps on world buttons, and the lock and label state that follows from saved medals. Each test checks one interesting middle case. Almost none of them check the extremes on either side of it.

The first gap is the empty save. The medal total is checked at 3 and 30, and the time label at 3725 seconds. Zero is where a count or a formatter is most likely to misbehave. It could print an empty string, miss padding, or skip the log line. The log message has the fixed shape "We have N medal(s) in total.", so with nothing saved I expect "We have 0 medal(s) in total." and a `medalCount` text of "0". For the time, the existing case turns 3725 into "01 : 02 : 05". That shows each field is padded to two digits and joined with " : ", so zero seconds should read "00 : 00 : 00". The first label counts toward five, going by "3/5" for three medals, so with none it should read "0/5", the same as `medals_2` reads today when levels six onward are empty.

I rely on `Game.Start` starting from clean preferences. The existing `WorldButtonsOpenOnlyUnlockedWorldsAtRest` test makes that probable. It calls `Game.Start("WorldSelection")` and says that with no medals saved the second world stays locked, even though other tests in the same run save medals. So a test that calls `Game.Start("Logo")` and saves nothing should see the empty state.

The time label deserves two more values. 3725 seconds exercises all three fields with single-digit values, so it cannot tell padding apart from truncation. At 59 seconds only the seconds field is non-zero, and the label should read "00 : 00 : 59". At 36061 seconds, which is 10 h 1 min 1 s, the hours field reaches two digits while the other two stay at one. The label should read "10 : 01 : 01". Today a formatter that adds a leading zero to every field regardless of its width would still pass the single 3725 case. With these two it would not.

The medal labels have the same weakness at their upper end. Three medals in levels one to three give "3/5" and leave `medals_2` at "0/5". That shows partial filling, but not that the fifth level still belongs to the first label. Saving medals for levels one to five should give "5/5" in `medals_1`, "0/5" in `medals_2` and a total of "5". An off-by-one in the level ranges would push the fifth medal into the second label and fail that case.

The strip is the larger gap. `ALongDragSnapsToTheNextStopAndTheStripScrollsOn` shows that after one 10 pixel move left the strip sits at -9. Ten 83 pixel moves left then carry it to -54, where the title reads "Coming Soon...", and one 10 pixel move right brings it back to -45. The left edge is covered by `ShortDragsSnapToTheNextWorldAndBack`, but only for a 3 unit drag in world units. Nothing tests a long drag past either end, and nothing tests that -54 holds when pushed further. Both are plausible failures. A snap that rounds to the nearest multiple of 9 without a clamp would happily land at -63 or +45.

I reuse the pixel `Drag` helper and the same 0.1 frame length for the new strip test, not the world-unit `Play.Drag`. The long-drag test already establishes what sequence of pixel drags reaches -54 at that frame rate. Repeating that exact sequence lets me get to the last stop without guessing how far a fresh 830 pixel drag from 0 would go. Starting at 0, `Drag(10, 83)` pushes right by 830 pixels. The strip should stay at 0 with the title "Level 1". Then `Drag(1, -10)` and `Drag(10, -83)` reproduce the known route to -54. A further `Drag(10, -83)` should leave it at -54 with "Coming Soon..." still shown. A final `Drag(1, 10)` should bring it to -45, which shows the clamp does not leave the strip stuck at the end.

I also considered a test where the pointer is pressed and released without moving. I decided against it. The helper presses at pixel (1200, 400), and I cannot be sure no world button lies under that point. A still press there would be a tap and could load another scene, so the test would depend on layout rather than on the strip's logic.

The short world-unit drags get a small sharpening instead. `ShortDragsSnapToTheNextWorldAndBack` goes from 0 to -9 and back, then shows that a rightward drag at 0 stays put. It never shows that the strip still works normally after bouncing off the left edge. One more `Play.Drag("ep_1_button", -3, 4)` after that should again give -9, "Level 2" and a bulb at x -2. That catches any state the edge bounce might leave behind, such as a stuck drag flag or a remembered offset.

On the buttons, only the second world is ever shown to open. The first world is the one a new player always sees, and the existing locks test says its lock is hidden. I add a test that starts with nothing saved, waits 0.6 s, taps `ep_1_button`, and expects the same response the second world shows. The button should grow to 6.6 after 0.2 s, and the scene should change 0.4 s later. The second world loads "level_Selection_ep2", so the first should load "level_Selection_ep1". That name follows the same pattern and probably matches how the scene is named. If it does not, the test will say so at once.

For the header comment at the top of the file, the stop values 0, -9, -45 and -54 remain the ones used. The comment should now also say that the end stops hold under drags that carry past them, and that an empty save shows zeros. Those are the new behaviours the file pins down. The remark that `Drag` works in screen pixels and `Play.Drag` in world units stays.

As a worked example under the present tests, a formatter that writes hours without padding produces "1 : 02 : 05" for 3725 seconds, and the existing assertion catches it. But a formatter that pads only minutes and seconds and prints "10" for hours by chance is indistinguishable at 36061 from a correct one. That is why I add both the 59 and the 36061 cases, which between them need padding in every field. Likewise, for the strip, a snap written as rounding to the nearest multiple of 9 gives -54 for the known route. On the next 830 pixel drag left it would give something past -54. Under the new test that fails at the second `Assert.Equal(-54, ...)` instead of going unnoticed.

No existing assertion is weakened or removed, and no production code changes. Each new case stands alone with its own `Game.Start`, so the order of tests does not matter. The new strip test sets `Host.frameLength` in the same way the long-drag test does, so both run under the same conditions.

@@ -1,8 +1,9 @@
 /*
  * Tests the world selection screen: the medal total, the strip of worlds that a drag scrolls and
  * snaps, and the world buttons, whose locks and labels come from saved medals. Stops on the strip
- * lie 9 units apart, so the expected x values are 0, -9, -45 and -54. Drag works in screen pixels,
- * while Play.Drag works in world units.
+ * lie 9 units apart, so the expected x values are 0, -9, -45 and -54, the first and last of which
+ * hold however far a drag carries past them. Drag works in screen pixels, while Play.Drag works in
+ * world units. With no medals or play time saved the screen shows zeros.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,34 @@
         string log = Game.Log(() => { Game.Load("WorldSelection"); Host.Run(0.2f); });
         Assert.Contains("We have 30 medal(s) in total.", log);
         Assert.Equal("30", Game.Text("medalCount"));
+    }
+
+    [Fact]
+    public void WithNothingSavedTheTotalsReadZero()
+    {
+        Game.Start("Logo");
+        string log = Game.Log(() => { Game.Load("WorldSelection"); Host.Run(0.2f); });
+        Assert.Contains("We have 0 medal(s) in total.", log);
+        Assert.Equal("0", Game.Text("medalCount"));
+        Assert.Equal("0/5", Game.Text("medals_1"));
+        Assert.Equal("00 : 00 : 00", Game.Text("timePlayed"));
+    }
+
+    [Fact]
+    public void TimePlayedPadsEachFieldToTwoDigits()
+    {
+        Game.Start("Logo");
+        PlayerPrefs.SetFloat("totalGameTimePassed", 59);
+        Game.Load("WorldSelection");
+        Host.Run(0.1f);
+        Assert.Equal("00 : 00 : 59", Game.Text("timePlayed"));
+
+        Game.Start("Logo");
+        // 36061 seconds is 10 h 1 min 1 s, so the hours reach two digits of their own.
+        PlayerPrefs.SetFloat("totalGameTimePassed", 36061);
+        Game.Load("WorldSelection");
+        Host.Run(0.1f);
+        Assert.Equal("10 : 01 : 01", Game.Text("timePlayed"));
     }
 
     /// <summary>At a slow frame rate a drag passes 18 units; its snap still ends on the next stop.</summary>
@@ -40,6 +69,32 @@
         Assert.Equal(-45, strip.position.x);
     }
 
+    /// <summary>Drags that carry past either end of the strip leave it on the end stop.</summary>
+    [Fact]
+    public void DragsPastEitherEndHoldAtTheEndStops()
+    {
+        Game.Start("WorldSelection");
+        Host.frameLength = 0.1f;
+        Host.Frame();
+        var strip = Game.Find("strip").transform;
+        // 830 pixels right from the first stop would pass five stops, but there is none to the
+        // right of 0, so the strip stays there and the title stays Level 1.
+        Drag(10, 83);
+        Assert.Equal(0, strip.position.x);
+        Assert.Equal("Level 1", Game.Text("levelTitle"));
+
+        // The route of the test above reaches -54; a second long drag left finds no stop beyond it.
+        Drag(1, -10);
+        Drag(10, -83);
+        Assert.Equal(-54, strip.position.x);
+        Drag(10, -83);
+        Assert.Equal(-54, strip.position.x);
+        Assert.Equal("Coming Soon...", Game.Text("levelTitle"));
+        // The strip is not stuck there: a short move right still brings it one stop back.
+        Drag(1, 10);
+        Assert.Equal(-45, strip.position.x);
+    }
+
     /// <summary>
     /// Presses at pixel (1200, 400) and moves the pointer one step per frame. It then holds one
     /// still frame, releases, and gives the strip two seconds to settle.
@@ -85,6 +140,12 @@
         Host.Run(1);
         Assert.Equal(0, strip.position.x);
         Assert.Equal("WorldSelection", Game.Scene);
+        // A second drag left from the first world snaps exactly as the first one did.
+        Play.Drag("ep_1_button", -3, 4);
+        Host.Run(1);
+        Assert.Equal(-9, strip.position.x);
+        Assert.Equal("Level 2", Game.Text("levelTitle"));
+        Assert.Equal(-2, Game.Find("bulb").transform.position.x);
     }
 
     [Fact]
@@ -114,6 +175,19 @@
         Assert.Equal(6.6f, Game.Find("ep_2_button").transform.localScale.x);
         Host.Run(0.4f);
         Assert.Equal("level_Selection_ep2", Game.Scene);
+    }
+
+    [Fact]
+    public void TheFirstWorldOpensWithNoMedalsSaved()
+    {
+        Game.Start("WorldSelection");
+        Host.Run(0.6f);
+        // The first world has no lock, so its button grows to 6.6 and opens it like the second.
+        Play.Tap("ep_1_button");
+        Host.Run(0.2f);
+        Assert.Equal(6.6f, Game.Find("ep_1_button").transform.localScale.x);
+        Host.Run(0.4f);
+        Assert.Equal("level_Selection_ep1", Game.Scene);
     }
 
     [Fact]
@@ -136,4 +210,17 @@
         Assert.Equal("3", Game.Text("medalCount"));
         Assert.Equal("01 : 02 : 05", Game.Text("timePlayed"));
     }
+
+    [Fact]
+    public void FiveMedalsFillTheFirstLabelAndNoneSpillIntoTheSecond()
+    {
+        Game.Start("Logo");
+        for (int level = 1; level <= 5; level++)
+            PlayerPrefs.SetInt("MedalForLevel_" + level, 1);
+        Game.Load("WorldSelection");
+        Host.Run(0.1f);
+        Assert.Equal("5/5", Game.Text("medals_1"));
+        Assert.Equal("0/5", Game.Text("medals_2"));
+        Assert.Equal("5", Game.Text("medalCount"));
+    }
 }
